The weighing entity's numeric part stores gross, tare, net, actual net, impurity and its rate, deduction and its rate, price, money, original weight and weight difference. It has no rule that ties them together. Every form and every business routine that fills it has to work out net, actual net, money and difference on its own, and keep each weight in step with its percentage. Nothing stops them from drifting apart. The entity should be able to recompute all derived values itself, in one consistent way. The caller sets the decimal places and rounding mode, and says whether impurity and deduction are entered as weights or as percentages.

FloatInfo is a plain bag of decimals. Gross, Tare, Net, EndNet, Price, Money, Impurity, ImpurityRate, DeductWei, DeductRate, InhereWei and DifferWei are all independent auto-properties. The only behaviour it has is three thin wrappers, Rate, Wei and NumDig, that forward to PublicFun. The comments on the properties describe relationships: EndNet is net "after deduction and impurity", and DifferWei is "original weight minus actual net". Nothing in the class enforces those relationships.

Whoever sets Gross and Tare also has to set Net, then EndNet, then Money, then DifferWei, in the right order and with the same rounding. The callers make this clear. Vehicle and field code assigns values such as `WeightModel.Float.Impurity = 0` and reads `modelT.Float.Tare` directly. So the arithmetic lives in the forms, probably duplicated between the weighing screen and the log/maintenance editor.

The trouble is consistency. If one place rounds net to two places and another to three, or if one clamps a negative actual net and another does not, the same ticket gives different money. The pairs Impurity/ImpurityRate and DeductWei/DeductRate make this worse. Each pair stores the same fact twice, so when the tare arrives after the rate was typed, the stored weight is stale unless someone remembers to recompute it.

I want FloatInfo to own these formulas, because they describe its own fields. WeightModel gets a one-line forwarder so that code holding the whole model can recompute without reaching into Float. The existing Rate, Wei and NumDig wrappers are exactly the building blocks needed, so the new code uses only them and plain decimal arithmetic. PublicFun keeps being the single definition of percentage and rounding.

A central question is which side of each pair is the input. A single "recompute everything" call cannot know whether the user typed 2% or 0.4 t of impurity. One option is to store a hidden flag on the object. I reject that: it adds a property to FloatInfo, and there is code that fetches FloatInfo properties by name via reflection to build field lists. An extra property could easily leak into a generic loop somewhere, and a flag would also have to survive being loaded from the database, which it cannot. So the choice goes in as arguments. The calculation gets `impurityByRate` and `deductByRate`, and each one decides independently whether the weight is derived from the rate or the rate from the weight. Mixed entry, such as impurity by percentage and deduction by weight, is a normal case on a weighbridge.

Rounding is also a parameter, not a constant. NumDig already takes a digit count and a rounding mode, and those are surely settings elsewhere in the program. Money usually needs a different number of places than weight, so there is a separate `moneyDigit`. Rates are left exactly as PublicFun.Rate returns them, because the class has no percentage precision setting and I don't want to invent one.

Now the edge cases. A ticket with only one weighing has either Gross or Tare at zero. Net must then be 0, not Gross itself. So the net helper returns 0 unless both are above zero and Gross is strictly greater than Tare. The strict comparison also keeps a mis-entered pair, where tare exceeds gross, from producing a negative net that would then feed negative impurity through Wei. When Net is 0, rates cannot be derived from weights without dividing by zero inside PublicFun.Rate, so the rate is set to 0 in that case. Deriving weights from a rate on a zero net also gives 0, and I guard that path the same way rather than relying on Wei's behaviour. Actual net is Net minus Impurity minus DeductWei, and it is clamped at 0 if the deductions exceed the net. Money follows from the clamped value. DifferWei is only meaningful when an original weight was recorded and both weighings are done. Otherwise it is 0, which avoids reporting the whole original weight as a "difference" on a half-finished ticket.

Here is a worked example. Take Gross 30, Tare 10, ImpurityRate 2, DeductWei 0.5, Price 100, InhereWei 20, two decimal places and rate-mode impurity with weight-mode deduction. Today the object just keeps whatever was assigned: Net stays 0 and Money stays 0 unless a caller computes them. With the new calculation, Net becomes 20. Impurity becomes Wei(20, 2), which is 0.4 if Wei is a plain percentage as its comment says. DeductRate becomes Rate(20, 0.5), probably 2.5. EndNet becomes 20 − 0.4 − 0.5 = 19.1, Money becomes 1910, and DifferWei becomes 20 − 19.1 = 0.9.

A second example has the same values but Tare 0, because the second weighing is still pending. Net is 0, Impurity is 0, DeductRate is 0, EndNet is 0, Money is 0 and DifferWei is 0. The ImpurityRate and DeductWei the user entered are kept, so they will be applied when the tare comes in.

I split the work into small public helpers: a both-weighed check, net, actual net, money and difference. The orchestrating method calls them in dependency order: net first, then the two pairs, then actual net, money and difference. Callers that only want to preview one figure, for example the weighing screen showing net before saving, can use a helper without mutating the object. Each helper reads only fields that come earlier in the chain. That ordering is the point of the orchestrator and needs to stay that way.

Nothing existing changes behaviour. No property is added, renamed or given a new default. The constructor still builds the three parts. The reflection lookups by name on TxtInfo and FloatInfo find exactly what they find today. The new methods do nothing unless called, so every present caller compiles and behaves as before, and forms can move to the shared calculation one at a time.

Several comments need updating so they state the formulas the code now implements. Net becomes "gross minus tare". EndNet becomes "net minus impurity minus deduction, not below 0". Money becomes "actual net times price". The rate comments say they are a share of net, and the weight comments say they are computed in tandem with their rate. DifferWei notes when it is 0. The FloatInfo class summary mentions that it now carries the calculation as well as the values.

A test should pin down the first example with both mode combinations, including the reverse combination where impurity is entered by weight. It should also pin down the one-weighing case and a tare greater than gross, both giving a net of 0. Deductions exceeding net must give an EndNet of 0 and a Money of 0. An InhereWei of 0 must give a DifferWei of 0. Finally, the test should check that money rounding follows `moneyDigit` while weights follow `digit`.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// 重新计算数值信息中的派生数值（净重、杂质/杂质率、扣重/扣重率、实际净重、金额、差重），同 FloatInfo.Calculate
+        /// </summary>
+        /// <param name="digit">重量的小数位数</param>
+        /// <param name="moneyDigit">金额的小数位数</param>
+        /// <param name="round">取舍方式，同 PublicFun.NumDig</param>
+        /// <param name="impurityByRate">true：按杂质率求杂质；false：按杂质求杂质率</param>
+        /// <param name="deductByRate">true：按扣重率求扣重；false：按扣重求扣重率</param>
+        public void Calculate(int digit, int moneyDigit, int round, bool impurityByRate, bool deductByRate)
+        {
+            Float.Calculate(digit, moneyDigit, round, impurityByRate, deductByRate);
+        }
+
+        /// <summary>
         /// 文本信息
         /// </summary>
         public class TxtInfo
@@ -113,7 +126,7 @@
         }
 
         /// <summary>
-        /// 数值信息
+        /// 数值信息（含净重、扣杂、金额、差重的计算）
         /// </summary>
         public class FloatInfo
         {
@@ -126,11 +139,11 @@
             /// </summary>
             public decimal Tare { get; set; }
             /// <summary>
-            /// 净重
+            /// 净重（毛重-皮重；毛重、皮重未称取或毛重不大于皮重时为0）
             /// </summary>
             public decimal Net { get; set; }
             /// <summary>
-            /// 实际净重（扣重、扣杂后）
+            /// 实际净重（净重-杂质-扣重，不小于0）
             /// </summary>
             public decimal EndNet { get; set; }
             /// <summary>
@@ -138,23 +151,23 @@
             /// </summary>
             public decimal Price { get; set; }
             /// <summary>
-            /// 金额
+            /// 金额（实际净重×单价）
             /// </summary>
             public decimal Money { get; set; }
             /// <summary>
-            /// 杂质
+            /// 杂质（与杂质率互算）
             /// </summary>
             public decimal Impurity { get; set; }
             /// <summary>
-            /// 杂质率（%）
+            /// 杂质率（%，占净重）
             /// </summary>
             public decimal ImpurityRate { get; set; }
             /// <summary>
-            /// 扣重
+            /// 扣重（与扣重率互算）
             /// </summary>
             public decimal DeductWei { get; set; }
             /// <summary>
-            /// 扣重率（%）
+            /// 扣重率（%，占净重）
             /// </summary>
             public decimal DeductRate { get; set; }
             /// <summary>
@@ -174,7 +187,7 @@
             /// </summary>
             public decimal InhereWei { get; set; }
             /// <summary>
-            /// 差重（原发重量-实际净重）
+            /// 差重（原发重量-实际净重；未填原发重量或未完成称重时为0）
             /// </summary>
             public decimal DifferWei { get; set; }
 
@@ -200,6 +213,102 @@
             public decimal NumDig(decimal value, int digit, int round)
             {
                 return SOLRONOR.BLL.PublicFun.PublicFun.NumDig(value, digit, round);
+            }
+
+            /// <summary>
+            /// 毛重、皮重是否都已称取（均大于0）
+            /// </summary>
+            public bool IsWeighed()
+            {
+                return Gross > 0 && Tare > 0;
+            }
+
+            /// <summary>
+            /// 由毛重、皮重求净重；未称取完成或毛重不大于皮重时为0
+            /// </summary>
+            /// <param name="digit">重量的小数位数</param>
+            /// <param name="round">取舍方式，同 PublicFun.NumDig</param>
+            public decimal GetNet(int digit, int round)
+            {
+                if (!IsWeighed() || Gross <= Tare)
+                {
+                    return 0;
+                }
+                return NumDig(Gross - Tare, digit, round);
+            }
+
+            /// <summary>
+            /// 由净重、杂质、扣重求实际净重；扣除后不足0时为0
+            /// </summary>
+            /// <param name="digit">重量的小数位数</param>
+            /// <param name="round">取舍方式，同 PublicFun.NumDig</param>
+            public decimal GetEndNet(int digit, int round)
+            {
+                decimal endNet = Net - Impurity - DeductWei;
+                if (endNet <= 0)
+                {
+                    return 0;
+                }
+                return NumDig(endNet, digit, round);
+            }
+
+            /// <summary>
+            /// 由实际净重、单价求金额
+            /// </summary>
+            /// <param name="moneyDigit">金额的小数位数</param>
+            /// <param name="round">取舍方式，同 PublicFun.NumDig</param>
+            public decimal GetMoney(int moneyDigit, int round)
+            {
+                return NumDig(EndNet * Price, moneyDigit, round);
+            }
+
+            /// <summary>
+            /// 由原发重量、实际净重求差重；未填原发重量或未完成称重时为0
+            /// </summary>
+            /// <param name="digit">重量的小数位数</param>
+            /// <param name="round">取舍方式，同 PublicFun.NumDig</param>
+            public decimal GetDifferWei(int digit, int round)
+            {
+                if (InhereWei <= 0 || !IsWeighed())
+                {
+                    return 0;
+                }
+                return NumDig(InhereWei - EndNet, digit, round);
+            }
+
+            /// <summary>
+            /// 依次重新计算净重、杂质/杂质率、扣重/扣重率、实际净重、金额、差重
+            /// </summary>
+            /// <param name="digit">重量的小数位数</param>
+            /// <param name="moneyDigit">金额的小数位数</param>
+            /// <param name="round">取舍方式，同 PublicFun.NumDig</param>
+            /// <param name="impurityByRate">true：按杂质率求杂质；false：按杂质求杂质率</param>
+            /// <param name="deductByRate">true：按扣重率求扣重；false：按扣重求扣重率</param>
+            public void Calculate(int digit, int moneyDigit, int round, bool impurityByRate, bool deductByRate)
+            {
+                Net = GetNet(digit, round);
+
+                if (impurityByRate)
+                {
+                    Impurity = Net > 0 ? NumDig(Wei(Net, ImpurityRate), digit, round) : 0;
+                }
+                else
+                {
+                    ImpurityRate = Net > 0 ? Rate(Net, Impurity) : 0;
+                }
+
+                if (deductByRate)
+                {
+                    DeductWei = Net > 0 ? NumDig(Wei(Net, DeductRate), digit, round) : 0;
+                }
+                else
+                {
+                    DeductRate = Net > 0 ? Rate(Net, DeductWei) : 0;
+                }
+
+                EndNet = GetEndNet(digit, round);
+                Money = GetMoney(moneyDigit, round);
+                DifferWei = GetDifferWei(digit, round);
             }
         }
 
